Pasting a sketch depends too much on a single clipboard form. If the serialized form is present but empty or cannot be parsed, the paste gives nothing, even when good XML of the same sketch lies beside it. Text read through Windows Forms also keeps its terminating null, and text read from a memory handle keeps any leftover bytes behind the null.

A paste should succeed whenever any form we can read is usable, still preferring the serialized one. Clipboard text should end at its terminator on both reading paths. What we write to the clipboard must stay unchanged.

FetchFromClipboard decides which form to read from presence alone. If the data object reports CF_INTERNALSK, the method commits to the serialized form, and the XML branch sits in the else of that same condition. So the XML is only a fallback for a missing serialized form, never for a broken one.

There are several ways for the serialized form to be present and still useless. GetClipboardData can return null or an empty string, and then the method returns null at once. The ObjectDataReader can throw on a payload it does not understand, or the payload can deserialize to another type and fail the cast to ObjectDataContainer. Both exceptions land in the one catch that encloses the two branches, so by then there is no way back to the XML.

Take a clipboard that holds a truncated serialized text and intact XML. Under the present lines GetDataPresent is true for CF_INTERNALSK, ReadObject probably throws on the truncated text, and the result is null with the XML never looked at. What I want is that the first attempt ends in null privately, the second attempt imports the XML, and the caller gets its container. With an intact serialized text the first attempt succeeds and the XML is not read, as today.

The smallest idea would be to drop the else and let the code run on into the XML part. That covers the empty text but not the exceptions, because the shared catch would still swallow the whole method. Each form needs its own try, so I prefer a small method that handles one format and answers with a container or null, and a loop in FetchFromClipboard that stops at the first container. The outer catch stays, since fetching the data object itself can fail as well.

The loop needs an order, and ContainedInClipboard needs the same set of names. At the moment the two members spell out the pair separately and only a comment says that they agree. One ordered list, serialized form first and XML second, serves both. It has to be declared below the names it uses, because static fields are initialized in textual order and CF_INTERNALSK is a static readonly field, not a constant; placed above it, the first entry would be null.

A better fallback is worth little if the XML that arrives cannot be parsed, and here the Windows Forms path has a second weakness. CopyToClipboard hands over memory from StringToHGlobalAnsi, which adds a terminating null, and the XML form is probably placed the same way. GetClipboardData then returns reader.ReadToEnd() as it is, so the null stays at the end of the string. A block of five bytes holding <a/> and its terminator gives a string of length 5 today, the last character being a null. A null character is not allowed in XML, so the import probably refuses it. Ending the text at the null gives the four characters <a/>.

The handle path in SetClipboardData does deal with the terminator, but only by walking back over zero bytes from the end. That works when the space behind the string is all zeros. A memory block can be larger than was asked for, and nothing promises that the extra bytes are cleared. With a 10-byte block of 7 single-byte characters, one zero and 2 nonzero leftovers, the backward walk stops immediately because the last byte is not zero, and all 10 characters go to the import. Ending at the first null gives the 7 that were meant. For 7 characters and 3 zeros both ways give 7, and a block of nothing but zeros still becomes an empty text and returns null.

I cut after decoding rather than searching the raw bytes. The StreamReader used on the Windows Forms path recognises byte order marks by default, so a writer that puts marked UTF-16 on the clipboard is decoded properly today. In such data every plain letter carries a zero byte, and a search on bytes would stop after the first letter. On the decoded string the first null character really is the terminator. It also lets both paths share one rule while each keeps its present way of decoding.

Data without any terminator has to come through whole. That case is real: Clipboard.cs puts the XML into a data object as a MemoryStream over Encoding.Default.GetBytes, which adds no null. The search for a null finds nothing there and the text is returned unchanged, so that route gets exactly the characters it gets now.

GetClipboardData(string) currently asks Windows Forms for the data object again, although FetchFromClipboard already has one. With several attempts in a row this would mean a new request per form, and another program could take over the clipboard in between. I pass the data object in instead, so that all attempts of one paste work from the same object. The method is private, so its signature is free to change, and the public GetClipboardData(ObjectDataContainer) is a separate overload that stays as it is. A null data object, which today ends in null by way of an exception, gets a plain check.

ContainedInClipboard keeps its meaning. It says that one of the readable formats is present, not that its content can be parsed; parsing on every query would be expensive, and an interface may well ask this often. It can therefore still be true while FetchFromClipboard returns null, namely when every form is bad. That possibility exists today too, so callers probably cope with it already, and I say so in the summary to avoid a wrong reading.

I considered adding CF_NATIVE as a third form to read and decided against it. The name is generic, other programs may use it for their own data, and the summary of ContainedInClipboard deliberately says that Native alone gives false. Putting it in the list would change that answer for foreign clipboards, for the sake of a form that carries the same XML as the second attempt anyway.

Two things deserve a look before this goes in. If ObjectDataWriter can ever write a null character inside its text, the serialized form would now end there; it would then most likely fail to parse and the XML would take over, but I want to check that the writer escapes such characters. The other is whether the XML carries everything the serialized form does. If it does not, a fallback paste may lose some detail, which is still better than an empty result.

Tests should place forms on the clipboard from an STA thread and pin the following: a broken serialized form beside good XML yields a container, an empty one beside good XML does too, a payload of a foreign type falls through in the same way, and two broken forms give null without an exception. An intact serialized form must win over XML that describes a different sketch, which fixes the order. For the handle path, one block with nonzero bytes behind the terminator should import like the clean one, and a block of zeros should give null. A text without a terminator should round-trip through the Windows Forms path.

@@ -1,11 +1,12 @@
 /*
  * Moves sketch contents between the Windows clipboard and an ObjectDataContainer. CopyToClipboard
  * writes four registered formats: a serialized form from ObjectDataWriter, the ChemSketchExport
- * XML under two format names, and an OwnerLink record. Reading back, FetchFromClipboard prefers
- * the serialized form and falls back to the XML, fetching either one through the private
- * GetClipboardData(string). SetClipboardData(IntPtr) instead parses the XML straight from a global
- * memory handle. ContainedInClipboard tests for the same two formats that FetchFromClipboard can
- * read, and the Windows Forms based readers turn exceptions into false or null.
+ * XML under two format names, and an OwnerLink record. Reading back, FetchFromClipboard walks
+ * through READABLE_FORMATS, the serialized form first and the XML second, and returns the first
+ * container that one of them yields. A form that is absent, empty or unreadable is passed over.
+ * SetClipboardData(IntPtr) instead parses the XML straight from a global memory handle. All
+ * readers end the text at its terminating null. ContainedInClipboard tests for the same list of
+ * formats, and the Windows Forms based readers turn exceptions into false or null.
  */
 using System;
 using System.IO;
@@ -35,6 +36,17 @@
 		public  const string CF_INTERNALXML	= "ECEXML";
 		private static readonly string CF_NATIVE		= "Native";
 		private static readonly string CF_OWNERLINK		= "OwnerLink";
+
+		/// <summary>
+		/// The formats that can be read back, in the order in which FetchFromClipboard tries them.
+		/// The list has to stay below the names it uses, because static fields are initialized in
+		/// textual order.
+		/// </summary>
+		private static readonly string[] READABLE_FORMATS =
+			{
+			CF_INTERNALSK,
+			CF_INTERNALXML
+			};
 
 		private jalviMexSketch()
 			{
@@ -57,7 +69,8 @@
 			stringWriter.Close();
 			string data = stringWriter.ToString();
 			// StringToHGlobalAnsi converts to the system ANSI code page and adds a terminating
-			// null. The readers decode with Encoding.Default to match.
+			// null. The readers decode with Encoding.Default to match and end the text at that
+			// null.
 			IntPtr ptrDataGlobalAlloc = Marshal.StringToHGlobalAnsi(data);
 			bradeto.Lib.Classes.Windows.WinAPI.SetClipboardData(formatSK,ptrDataGlobalAlloc);
 			
@@ -95,8 +108,8 @@
 			}
 
 		/// <summary>
-		/// Reads XML from a global handle. A zero-size block or a failed lock gives null, and
-		/// otherwise the text is handed to ChemSketchImport.
+		/// Reads XML from a global handle. A zero-size block, a failed lock or an empty text gives
+		/// null, and otherwise the text up to its terminating null is handed to ChemSketchImport.
 		/// </summary>
 		public static ObjectDataContainer SetClipboardData(IntPtr data)
 			{
@@ -115,13 +128,11 @@
 			if(retByte==null) return null;
 
 			// The block can be larger than the string and includes its terminator. For example, a
-			// 10-byte block holding 7 characters and 3 zero bytes is trimmed to length 7.
-			intDataLength = retByte.Length;
-			while(intDataLength>0 && retByte[intDataLength-1]==0)intDataLength--;
-			Encoding enc = Encoding.Default;
-			string strXML = enc.GetString(retByte,0,intDataLength);
-			// A block of nothing but zero bytes trims to an empty string and returns null.
-			if(strXML==null || strXML.Length==0) return null;
+			// 10-byte block holding 7 single-byte characters, a zero byte and 2 leftover bytes
+			// gives a text of length 7.
+			string strXML = CutAtTerminator(Encoding.Default.GetString(retByte));
+			// A block that starts with a zero byte gives an empty string and returns null.
+			if(strXML.Length==0) return null;
 			
 			ChemSketchImport import = ChemSketchImport.Create(strXML);
 			ObjectDataContainer container = import.Import();
@@ -130,8 +141,21 @@
 			}
 
 		/// <summary>
-		/// Only the two formats that FetchFromClipboard reads count here, so Native and OwnerLink
-		/// alone give false.
+		/// Ends a text at its first null character, because whatever follows the terminator in a
+		/// global memory block is leftover. A text without a terminator comes back whole.
+		/// </summary>
+		private static string CutAtTerminator(string text)
+			{
+			// The search runs on decoded text and not on bytes, since UTF-16 data contains zero
+			// bytes inside ordinary characters.
+			int end = text.IndexOf('\0');
+			return end<0 ? text : text.Substring(0,end);
+			}
+
+		/// <summary>
+		/// Only the formats in READABLE_FORMATS count here, so Native and OwnerLink alone give
+		/// false. True means that such a format is present, not that its data can be parsed, so
+		/// FetchFromClipboard can still return null.
 		/// </summary>
 		public static bool ContainedInClipboard
 			{
@@ -142,8 +166,10 @@
 					IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
 					if(dataObject!=null)
 						{
-						if(dataObject.GetDataPresent(jalviMexSketch.CF_INTERNALSK)) return true;
-						else if(dataObject.GetDataPresent(jalviMexSketch.CF_INTERNALXML)) return true;
+						foreach(string format in READABLE_FORMATS)
+							{
+							if(dataObject.GetDataPresent(format)) return true;
+							}
 						}
 					return false;
 					}
@@ -156,21 +182,22 @@
 			}
 		
 		/// <summary>
+		/// Reads one format of the data object as text and gives null if the format is absent.
 		/// Expects Windows Forms to return the registered format as a MemoryStream. Any other type
 		/// fails the cast, is caught, and gives null.
 		/// </summary>
-		private static string GetClipboardData(string format)
+		private static string GetClipboardData(IDataObject dataObject, string format)
 			{
 			try
 				{
-				IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
-				if(dataObject==null)return null;
+				if(!dataObject.GetDataPresent(format))return null;
 				MemoryStream memoryStream = (MemoryStream)dataObject.GetData(format);
 				if(memoryStream==null || memoryStream.Length==0)return null;
 				// Rewinds the stream, since its position is not guaranteed to be at the start.
 				memoryStream.Position = 0;
 				StreamReader reader   = new StreamReader(memoryStream, Encoding.Default);
-				return reader.ReadToEnd();
+				// The stream covers the whole memory block, including the terminator.
+				return CutAtTerminator(reader.ReadToEnd());
 				}
 			catch
 				{
@@ -179,37 +206,50 @@
 			}
 
 		/// <summary>
-		/// Prefers the serialized format written by ObjectDataWriter and falls back to the XML. Any
-		/// exception, including a null data object, a failed import or a failed cast, ends in null.
-		/// </summary>
-		public static ObjectDataContainer FetchFromClipboard()
-			{
-			ObjectDataContainer container = null;
+		/// Turns one format of the data object into a container. Exceptions are caught here for
+		/// each format on its own, so data that one parser rejects gives null and leaves
+		/// FetchFromClipboard free to try the next format.
+		/// </summary>
+		private static ObjectDataContainer FetchFormat(IDataObject dataObject, string format)
+			{
+			string data = GetClipboardData(dataObject,format);
+			if(data==null || data.Length==0) return null;
 			try
 				{
-				IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
-				if(dataObject.GetDataPresent(jalviMexSketch.CF_INTERNALSK))
-					{
-					string serializableData = GetClipboardData(jalviMexSketch.CF_INTERNALSK);
-					if(serializableData==null || serializableData.Length==0)
-						{
-						return null;
-						}
-					StringReader stringReader = new StringReader(serializableData);
+				if(format==jalviMexSketch.CF_INTERNALSK)
+					{
+					StringReader stringReader = new StringReader(data);
 					ObjectDataReader reader   = new ObjectDataReader(stringReader);
 					// If the payload deserializes to another type, this cast throws and the catch
 					// below returns null.
-					container = (ObjectDataContainer)reader.ReadObject();
-					}
-				else
-					{
-					string data = GetClipboardData(jalviMexSketch.CF_INTERNALXML);
-					if(data==null || data.Length==0)
-						{
-						return null;
-						}
-					ChemSketchImport import = ChemSketchImport.Create(data);
-					container = import.Import();
+					return (ObjectDataContainer)reader.ReadObject();
+					}
+				ChemSketchImport import = ChemSketchImport.Create(data);
+				return import.Import();
+				}
+			catch
+				{
+				return null;
+				}
+			}
+
+		/// <summary>
+		/// Prefers the serialized format written by ObjectDataWriter and falls back to the XML when
+		/// the serialized data is absent, empty or unreadable. The result is null only if no format
+		/// yields a container or the clipboard itself cannot be accessed.
+		/// </summary>
+		public static ObjectDataContainer FetchFromClipboard()
+			{
+			ObjectDataContainer container = null;
+			try
+				{
+				IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
+				if(dataObject==null) return null;
+				// All attempts work from the same data object.
+				foreach(string format in READABLE_FORMATS)
+					{
+					container = FetchFormat(dataObject,format);
+					if(container!=null) break;
 					}
 				}
 			catch
